Once the application is up, nothing outside it can tell whether it still works. There is no address for a monitor or load balancer to ask, and if the abandoned deployment task check fails at startup, nothing shows it.

Please offer `/health/live`, which only says the process answers, and `/health/ready`, which reports the main database, the usage reporting database and the abandoned task check. Both need no login and return JSON with an overall status and each part's name and status. An unreachable main database must give a 503; trouble in the other two should show as degraded but still give a 200.

The startup code registers two Entity Framework contexts, `AmDbContext` and `UsageReportingContext`, starts a check for abandoned deployment tasks, and then maps three hubs and one default controller route. None of these mapped endpoints says anything about the state of the things the application depends on. A monitor can request an ordinary page, but that tells it about the page, not about which database went away, and the answer depends on whatever that page happens to do.

The abandoned task check is the clearest gap. `CheckEnvironmentsForAbandonedTasks` is called and its result goes into a discard, with a comment saying startup goes on without waiting. Not waiting is a sensible choice and I keep it. The side effect is that a check that faults later leaves its exception on a task that nobody holds. Unless the method itself records the failure, which I would have to check, the application runs on looking entirely normal. Keeping the task in a variable, `abandonedTaskCheck`, costs nothing and gives something to ask later.

I build this on the health checks that come with ASP.NET Core rather than on a controller action. The framework already runs each check in its own service scope, which matters because both contexts come from `AddDbContext` and are scoped by default. It also turns an overall result into a status code: 200 for healthy and degraded, 503 for unhealthy. There is a ready-made Entity Framework check, but it lives in a separate package, and a small generic `DatabaseHealthCheck<TContext>` around `CanConnectAsync` does the same job with what is already referenced. One class serves both contexts because `AddDbContext` already requires them to be `DbContext` types.

The two databases do not deserve the same weight. Without the main one, which also holds the users and roles through the Identity stores, the application can do very little, so its failure status is unhealthy. The usage reporting database is a separate SQLite file, and losing it probably hurts only the reports. Taking the whole application out of rotation for that would do more harm than good, so its failure status is degraded. The check returns whatever failure status its registration carries through `context.Registration.FailureStatus`, so that decision stays where the databases are registered.

The abandoned task check has three states worth separating. While it is still running I report healthy, because startup deliberately goes on without it and a slow environment is no fault in itself. When it has completed successfully it is healthy. When it has faulted or been cancelled it is degraded: the application can serve requests, but somebody should look. I read only `IsCompleted` and `IsCompletedSuccessfully`, so the health request never awaits the task and never rethrows its exception. The result is fixed for the life of the process once the task ends, which is right for something that runs once at startup.

Two addresses are needed because they answer different questions. `/health/live` uses a predicate that selects no checks, so it answers as long as the process handles requests; a supervisor that restarts on its failure will not restart the application merely because a database server is down. `/health/ready` runs all three checks. A hanging connection is the awkward case here, so both database checks get a limit of five seconds, after which the framework cancels the check and applies the same failure status. That keeps a probe from waiting on a much longer connection timeout.

Take a request for `/health/ready` while the main database is unreachable. Today the path fits the pattern `{controller=Home}/{action=Index}/{id?}` with `health` as controller and `ready` as action, so it most likely ends in a 404, exactly as it would with the database up. With the new endpoint the `database` check reports unhealthy, the overall status is `Unhealthy` and the answer is a 503. If instead only the reporting file is missing, the answer is a 200 with an overall `Degraded`, `usageReportingDatabase` marked `Degraded` and `database` marked `Healthy`.

The body is written by one helper, `WriteHealthReport`, used for both addresses so a client parses a single shape. For `/health/live` that gives `{"status":"Healthy","checks":[]}`. I include only names and statuses, and leave out the descriptions. Those are meant for the operator, and the framework's own health check logging carries them when a check is not healthy. The default writer would return a single word in plain text, which cannot say which part is in trouble.

Both endpoints are marked `AllowAnonymous`, since a probe has no account and should not depend on how the default policies are set. They sit beside the hubs, and their literal paths win over the conventional controller route, so the hub paths and the default route are untouched. A controller named `Health` with a `Live` or `Ready` action would lose those two addresses; I think none exists, but it is worth a search.

Tests can go through `AmServer`, which builds on `WebApplicationFactory<Program>`, so `Program` has to stay a public partial class. They should pin down that an anonymous request to `/health/live` gets a 200 with an empty `checks` array, and that `/health/ready` names all three parts. The more valuable cases replace a context registration with one that cannot connect: 503 for `AmDbContext`, 200 with `Degraded` for `UsageReportingContext`. The liveness address should still answer 200 in both cases.

@@ -10,12 +10,18 @@
 using AM.Web.Utilities.Startup.Authorization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Diagnostics;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Serilog;
+using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 var builder = WebApplication.CreateBuilder(args);
 AM.Stubs.StandInSettings.Configuration = builder.Configuration;
@@ -27,6 +33,14 @@
 builder.Services.AddDbContext<AmDbContext>();
 builder.Services.AddDbContext<UsageReportingContext>(options => options.UseSqlite(ConfigurationUtilities.GetReportingDatabasePath()),
     optionsLifetime: ServiceLifetime.Singleton); // singleton options: the raw user data clean-up (a singleton) takes them
+// The application is of no use without its main database, but it can still serve requests without
+// the usage reports, so only the former makes it unhealthy.
+var databaseCheckTimeout = TimeSpan.FromSeconds(5);
+builder.Services.AddHealthChecks()
+    .AddCheck<DatabaseHealthCheck<AmDbContext>>("database",
+        HealthStatus.Unhealthy, Array.Empty<string>(), databaseCheckTimeout)
+    .AddCheck<DatabaseHealthCheck<UsageReportingContext>>("usageReportingDatabase",
+        HealthStatus.Degraded, Array.Empty<string>(), databaseCheckTimeout);
 builder.Services.AddIdentity<User, Role>(options =>
     {
         options.Password.RequireDigit = false;
@@ -48,8 +62,20 @@
 // payload objects without their fields.
 builder.Services.Configure<JsonHubProtocolOptions>(options => options.PayloadSerializerOptions.IncludeFields = true);
 AM.Stubs.StandInAmRuntime.Install();
-// The task is discarded, so startup goes on without waiting for it.
-_ = DeploymentTaskFileUtilities.CheckEnvironmentsForAbandonedTasks();
+// The task is not awaited, so startup goes on without waiting for it. Its outcome is reported by
+// the health check below.
+var abandonedTaskCheck = DeploymentTaskFileUtilities.CheckEnvironmentsForAbandonedTasks();
+builder.Services.AddHealthChecks().AddCheck("abandonedTasks", () =>
+{
+    if (!abandonedTaskCheck.IsCompleted)
+    {
+        return HealthCheckResult.Healthy("The check for abandoned tasks is still running.");
+    }
+
+    return abandonedTaskCheck.IsCompletedSuccessfully
+        ? HealthCheckResult.Healthy("The check for abandoned tasks has completed.")
+        : HealthCheckResult.Degraded("The check for abandoned tasks has failed.");
+});
 
 var app = builder.Build();
 
@@ -87,9 +113,43 @@
 app.MapHub<ProgressHub>("/" + ProgressHub.SignalREndpointName);
 app.MapHub<DataUpdateHub>("/dataUpdateHub");
 app.MapHub<ImageManagementHub>("/imageManagementHub");
+// Liveness runs no checks: it only shows that the process answers requests.
+app.MapHealthChecks("/health/live", new HealthCheckOptions
+{
+    Predicate = _ => false,
+    ResponseWriter = WriteHealthReport
+}).AllowAnonymous();
+app.MapHealthChecks("/health/ready", new HealthCheckOptions { ResponseWriter = WriteHealthReport }).AllowAnonymous();
 app.MapControllerRoute("default", "{controller=Home}/{action=Index}/{id?}");
 app.Run();
 
 public partial class Program
 {
+    // The body looks like {"status":"Healthy","checks":[{"name":"database","status":"Healthy"}]}.
+    private static Task WriteHealthReport(HttpContext context, HealthReport report)
+    {
+        return context.Response.WriteAsJsonAsync(new
+        {
+            status = report.Status.ToString(),
+            checks = report.Entries.Select(entry => new { name = entry.Key, status = entry.Value.Status.ToString() })
+        });
+    }
 }
+
+// Reports the failure status given at registration when the context's database can't be reached.
+internal class DatabaseHealthCheck<TContext> : IHealthCheck where TContext : DbContext
+{
+    private readonly TContext _context;
+
+    public DatabaseHealthCheck(TContext context)
+    {
+        _context = context;
+    }
+
+    public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+    {
+        return await _context.Database.CanConnectAsync(cancellationToken)
+            ? HealthCheckResult.Healthy()
+            : new HealthCheckResult(context.Registration.FailureStatus, "The database can't be reached.");
+    }
+}
